Removing a live subscription does not reliably take back everything that subscription registered. When one subscription places several subscribers on the same property, unsubscribing drops only one. The rest stay in the index even after the client disconnects, and keep drawing notifications. When a client has two subscriptions of the same kind on one property, the wrong one can lose its subscriber. A subscribe that fails halfway also leaves pieces behind. Unsubscribing or disconnecting should remove exactly what was registered, and a failed subscribe should leave nothing. Callers and returned initial state stay as they are.

The trouble is an asymmetry between how subscribers enter the index and how they leave it. AddToSubscribeInfo appends a whole group to a property with AddRange, so one descriptor can put any number of subscriber objects on one property. RemoveFromSubscibeInfo then calls RemoveFirst once per property id. The two agree only when every group holds a single subscriber, and nothing in these lines guarantees that. The fact that PrepareSubscribes yields groups at all suggests that several per property is a legal answer.

Take client "c1" and a descriptor that yields two ValueSubscribe objects, v1 and v2, for property P. After the subscribe, P's list is [v1, v2] and Props is [P]. On unsubscribe the present code visits P once and removes v1, the first subscriber of that type for "c1". The list is now [v2], so it is not empty and the property entry stays.

The leftover is worse than a delay until disconnect. The descriptor has already been taken out of the client's Subscribes, and UnsubscribeClient walks only the descriptors still there. Unless another of the client's descriptors happens to name P, nobody visits P for "c1" again. v2 then stays in the static map for the life of the process, and value changes on P keep producing notifications for a connection that is gone.

The second case concerns identity. Suppose "c1" holds descriptors A and B, each of which puts one ValueSubscribe on P, giving [a, b]. Removing B runs a predicate that tests only type and ClientId, so it takes a and leaves b. The count is right but the survivor belongs to the wrong subscription. Whether that changes what the client receives depends on what the subscriber objects carry, which I would still have to check, but the index is plainly wrong about who is left.

The third case is a failed subscribe. Today the descriptor goes into Subscribes before PrepareSubscribes runs, and groups are written to PropertySubscribes as they are enumerated. If PrepareSubscribes throws, or its sequence throws after the first group, the descriptor is stored and its Props has not been assigned for this attempt. Both removal paths skip a descriptor whose Props is null, so any subscribers already written become unreachable in the same way as v2.

All three come from one missing fact: nothing records which subscriber objects belong to which subscription. Props gives property ids only, and the rest is guessed from type and client. So I record ownership directly. Each AddToSubscribeInfo call builds a SubscriptionRegistration holding the descriptor and a flat list of property id and subscriber pairs, and removal replays that list.

The cheap alternative is to swap RemoveFirst for RemoveAll with the same predicate. That cures the v1 and v2 case but breaks the A and B case outright, because removing B would also take a and leave A silent. Type and ClientId are simply not enough to identify a subscription, so I rule that out.

Another option is to hang the subscriber list on the descriptor next to Props. I prefer not to, because the descriptor is supplied by the caller and its instance may be shared. The alarm code unsubscribes with AlarmSubscribeDesc.Empty, which reads like one shared object, and it is probably used for subscribing as well. If two clients register the same instance, the second assignment to Props overwrites the first, and cleanup for the first client visits the second client's properties. State kept per client and per call does not have that problem.

UserSubscribes therefore maps a client id to a ClientSubscriptions object, which keeps the existing ConnectionSubscribeContext and adds the registrations beside it. Keeping the context means the descriptor lookup is the same Equals call over the same collection, so an equal descriptor that is a different instance still selects the stored one. From the stored descriptor I find its registration by reference. If the same instance is registered twice by one client, each removal takes one registration, the older first.

On the add side the order changes. PrepareSubscribes is enumerated completely into the registration before either map is touched, so an exception escapes to the caller as it does now but leaves the index untouched. Only then are the descriptor, the registration and the subscribers stored. Everything still happens inside the one lock, so no reader sees a half-finished subscription. Props is still assigned, since other code may read it, but removal no longer depends on it.

Two small helpers carry the symmetry. RegisterSubscribers appends each pair in the order PrepareSubscribes gave them, so the lists are ordered as before. WithdrawSubscribers removes each pair by reference and drops a property entry as soon as its list is empty. When two owned subscribers share a property, the entry survives the first removal and goes with the second. If a property entry is already absent, the pair is skipped, matching the tolerance of the present TryGetValue checks. Comparing by reference also keeps any Equals override on subscribers out of the decision.

With the new lines the first example ends with v1 and v2 both withdrawn and P's entry gone if nobody else watches it. The second ends with [a] after B is removed. RemoveFromSubscibeInfo also drops the client's own entry once its last registration is gone; at present an empty context waits for the disconnect. A later subscribe creates the entry afresh, and a disconnect in between finds nothing and returns early.

UnsubscribeClient becomes a walk over the client's registrations. It no longer needs the sweep by ClientId, because every subscriber that entered through AddToSubscribeInfo has an owner in that list. The visible effect for a healthy client is the same, and for shared descriptors it becomes correct. The signatures of all three internal methods stay put, so the data, alarm and hub callers compile as they are and the data code still gets the initial state from the subscribe call.

Tests should use a stub descriptor whose groups I control. One group with two subscribers must leave no entry for the property after a single unsubscribe. Two descriptors of one type on one property must leave the other's object, checked by reference. A sequence that throws after its first group must rethrow and leave both maps as they were. One descriptor instance registered by two clients over different properties must clean up correctly for each, by unsubscribe and by disconnect.

@@ -1,12 +1,13 @@
 /*
  * Keeps a static in-memory index of live subscriptions and pushes changed property values to the
  * clients subscribed to them. Two maps are kept in step under one lock. UserSubscribes holds each
- * client's subscription descriptors. PropertySubscribes holds, for each property id, the
+ * client's subscription descriptors and, for every descriptor, a registration listing the
+ * subscriber objects it owns. PropertySubscribes holds, for each property id, the
  * per-client subscriber objects that AddToSubscribeInfo gets from the descriptor's
  * PrepareSubscribes. When WebCache raises ValuesChanged, OnDataReceived finds each value's
  * property, builds one notification per subscriber type and queues it to each subscriber's client
- * through EventHub. RemoveFromSubscibeInfo and UnsubscribeClient undo the registration and drop
- * property entries left with no subscribers.
+ * through EventHub. RemoveFromSubscibeInfo and UnsubscribeClient withdraw exactly the subscribers
+ * listed in the registrations and drop property entries left with no subscribers.
  */
 using Beldeno.Tools;
 using log4net;
@@ -34,6 +35,45 @@
     public class SubscribeController : BaseController
     {
         /// <summary>
+        /// Everything one AddToSubscribeInfo call put into PropertySubscribes: pairs of property id
+        /// and subscriber object, in the order they were added.
+        /// </summary>
+        private sealed class SubscriptionRegistration
+        {
+            public SubscriptionRegistration(object descriptor)
+            {
+                Descriptor = descriptor;
+            }
+
+            public object Descriptor { get; }
+
+            public List<KeyValuePair<Guid, PropertySubscribeBase>> Entries { get; } =
+                new List<KeyValuePair<Guid, PropertySubscribeBase>>();
+        }
+
+        /// <summary>
+        /// State of one client: its descriptors and one registration per stored subscription. The
+        /// registrations live here and not on the descriptor, because one descriptor instance may
+        /// be used by several clients.
+        /// </summary>
+        private sealed class ClientSubscriptions
+        {
+            public ConnectionSubscribeContext Context { get; } = new ConnectionSubscribeContext();
+
+            public List<SubscriptionRegistration> Registrations { get; } = new List<SubscriptionRegistration>();
+
+            /// <summary>
+            /// Removes and returns the oldest registration made with this descriptor instance.
+            /// </summary>
+            public SubscriptionRegistration TakeRegistration(object descriptor)
+            {
+                var registration = Registrations.First(r => ReferenceEquals(r.Descriptor, descriptor));
+                Registrations.Remove(registration);
+                return registration;
+            }
+        }
+
+        /// <summary>
         /// Maps a property id to the subscriber objects of every client watching it; an entry is
         /// created on the first subscribe and removed once its subscriber list is empty.
         /// </summary>
@@ -41,11 +81,11 @@
             new Dictionary<Guid, PropertySubscribeContext>();
 
         /// <summary>
-        /// Maps a client id to that client's subscription descriptors, whose Props lists say which
-        /// PropertySubscribes entries to visit on removal.
-        /// </summary>
-        private static readonly Dictionary<string, ConnectionSubscribeContext> UserSubscribes =
-            new Dictionary<string, ConnectionSubscribeContext>();
+        /// Maps a client id to that client's subscriptions, whose registrations say which
+        /// subscribers to withdraw from PropertySubscribes on removal.
+        /// </summary>
+        private static readonly Dictionary<string, ClientSubscriptions> UserSubscribes =
+            new Dictionary<string, ClientSubscriptions>();
 
         /// <summary>
         /// Both maps are plain dictionaries, and every method here reads or writes them only inside
@@ -121,6 +161,40 @@
 
 
         /// <summary>
+        /// Adds the registration's subscribers to PropertySubscribes, creating property entries on
+        /// first use. The caller holds ContextSubscribeLocker.
+        /// </summary>
+        private static void RegisterSubscribers(SubscriptionRegistration registration)
+        {
+            foreach (var entry in registration.Entries)
+            {
+                if (!PropertySubscribes.TryGetValue(entry.Key, out var psContext))
+                {
+                    psContext = new PropertySubscribeContext();
+                    PropertySubscribes.Add(entry.Key, psContext);
+                }
+
+                psContext.Subscribers.Add(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the registration's own subscribers, compared by reference, and drops
+        /// property entries left empty. The caller holds ContextSubscribeLocker.
+        /// </summary>
+        private static void WithdrawSubscribers(SubscriptionRegistration registration)
+        {
+            foreach (var entry in registration.Entries)
+            {
+                if (!PropertySubscribes.TryGetValue(entry.Key, out var psContext))
+                    continue;
+                psContext.Subscribers.RemoveFirst(s => ReferenceEquals(s, entry.Value));
+                if (!psContext.Subscribers.Any())
+                    PropertySubscribes.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
         ///     Добавление подписки
         /// </summary>
         /// <param name="clientId">Id клиента</param>
@@ -134,33 +208,36 @@
             object subscribeInfo;
             lock (ContextSubscribeLocker)
             {
-                // A client's context is created on its first subscription.
-                if (!UserSubscribes.TryGetValue(clientId, out var usContext))
-                {
-                    usContext = new ConnectionSubscribeContext();
-                    UserSubscribes.Add(clientId, usContext);
-                }
-
-                usContext.Subscribes.Add(sdb);
+                // The registration is filled completely before either map is touched, so an
+                // exception while preparing leaves no trace of the subscription.
+                var registration = new SubscriptionRegistration(sdb);
                 var propIds = new List<Guid>();
                 // PrepareSubscribes yields subscribers grouped by property id and sets
-                // subscribeInfo, the initial state returned to the caller. Each group is appended
-                // to that property's context, which is created on first use.
+                // subscribeInfo, the initial state returned to the caller. A group may hold several
+                // subscribers; each one is recorded as owned by this subscription.
                 foreach (var subGroup in
                     sdb.PrepareSubscribes(WebCache, SecurityProvider, user, clientId, out subscribeInfo))
                 {
-                    if (!PropertySubscribes.TryGetValue(subGroup.Key, out var pSubs))
-                    {
-                        pSubs = new PropertySubscribeContext();
-                        PropertySubscribes.Add(subGroup.Key, pSubs);
-                    }
-
-                    pSubs.Subscribers.AddRange(subGroup);
+                    foreach (var subscriber in subGroup)
+                        registration.Entries.Add(
+                            new KeyValuePair<Guid, PropertySubscribeBase>(subGroup.Key, subscriber));
+
                     propIds.Add(subGroup.Key);
                 }
 
-                // Props records exactly which property ids were registered, so removal visits only
-                // those entries.
+                // A client's entry is created on its first subscription.
+                if (!UserSubscribes.TryGetValue(clientId, out var client))
+                {
+                    client = new ClientSubscriptions();
+                    UserSubscribes.Add(clientId, client);
+                }
+
+                client.Context.Subscribes.Add(sdb);
+                client.Registrations.Add(registration);
+                RegisterSubscribers(registration);
+
+                // Props lists the registered property ids for information; removal relies on the
+                // registration instead.
                 sdb.Props = propIds;
             }
 
@@ -177,29 +254,21 @@
         {
             lock (ContextSubscribeLocker)
             {
-                if (!UserSubscribes.TryGetValue(clientId, out var usContext))
+                if (!UserSubscribes.TryGetValue(clientId, out var client))
                     return;
                 // Lookup uses Equals, so an equal descriptor, not necessarily the same instance,
-                // selects the stored one, and that stored descriptor's Props drives the cleanup.
-                var thisSubscribe = usContext.Subscribes.FirstOrDefault(t => t.Equals(sdb));
+                // selects the stored one, and that stored descriptor's registration drives the
+                // cleanup.
+                var thisSubscribe = client.Context.Subscribes.FirstOrDefault(t => t.Equals(sdb));
                 if (thisSubscribe == null)
                     return;
-                usContext.Subscribes.Remove(thisSubscribe);
-                if (thisSubscribe.Props != null)
-                    foreach (var propId in thisSubscribe.Props)
-                    {
-                        if (PropertySubscribes.TryGetValue(propId, out var psContext))
-                        {
-                            // Only the first matching subscriber of this type for this client is
-                            // removed from each property. A client holding two subscriptions of
-                            // the same type on one property keeps the other.
-                            psContext.Subscribers.RemoveFirst(s => s is TPropSubscribe && s.ClientId == clientId);
-                            // Empty property entries are dropped, so OnDataReceived no longer
-                            // finds properties that nobody watches.
-                            if (!psContext.Subscribers.Any())
-                                PropertySubscribes.Remove(propId);
-                        }
-                    }
+                client.Context.Subscribes.Remove(thisSubscribe);
+                // All subscribers of this subscription go, and none of another subscription, even
+                // one of the same type on the same property.
+                WithdrawSubscribers(client.TakeRegistration(thisSubscribe));
+                // A client without subscriptions keeps no entry.
+                if (client.Registrations.Count == 0)
+                    UserSubscribes.Remove(clientId);
             }
         }
 
@@ -211,24 +280,13 @@
         {
             lock (ContextSubscribeLocker)
             {
-                if (!UserSubscribes.TryGetValue(clientId, out var pContext))
+                if (!UserSubscribes.TryGetValue(clientId, out var client))
                     return;
                 // The client entry is removed first; the loop below still works from the local
-                // context.
+                // variable. Every subscriber of the client is owned by one of its registrations.
                 UserSubscribes.Remove(clientId);
-                foreach (var pSubscribe in pContext.Subscribes)
-                    if (pSubscribe.Props != null)
-                        foreach (var propId in pSubscribe.Props)
-                        {
-                            if (PropertySubscribes.TryGetValue(propId, out var psContext))
-                            {
-                                // Unlike single removal, every subscriber of this client on the
-                                // property is removed, whatever its type.
-                                psContext.Subscribers.RemoveAll(s => s.ClientId == clientId);
-                                if (!psContext.Subscribers.Any())
-                                    PropertySubscribes.Remove(propId);
-                            }
-                        }
+                foreach (var registration in client.Registrations)
+                    WithdrawSubscribers(registration);
             }
         }
     }
